When the player reaches a clicked spot, the ball keeps rolling past it. The move is treated as finished as soon as the player is roughly within half a unit of the target. From then on nothing pushes back, and at full speed the ball coasts well beyond the marker and stops wherever friction leaves it.

Arrival should feel controlled. The push should ease off as the target gets close, and the ball should be actively slowed so it settles at the marker. A move should only count as finished once the player is both near the target and nearly at rest.

Right now FixedUpdate does one thing while onTheMove is true. It takes the planar offset to the target, normalises it, and applies forceMag times the step along that direction. The force is the same whether the target is twenty units away or half a unit away. The only arrival logic is the check that the Manhattan distance, |x| + |z|, is under 0.5. When that holds, onTheMove is cleared and the force for that step is still applied.

That check looks only at position and never at speed, and that is why the ball overshoots. Take a ball doing 7 units per second toward a floor click. It gets pushed at full strength until it enters the 0.5 diamond around the target. Then the flag drops and the ball carries its full velocity on through the target. Because onTheMove is now false, FixedUpdate never pushes it back, so it ends up past the marker by however far it can coast. The camera code in Update makes this worse. It keeps following, since the player is more than 0.025 from the target, and the visible rest position is clearly not where the user clicked.

There is a smaller fault in the same block. The direction is x and z divided by Sqrt(x² + z²). If the offset is exactly zero, both components become 0/0, so NaN. That can only happen on a step where the Manhattan check has already cleared the flag. Even so, that step still calls rb.AddForce with NaN, which probably corrupts the rigidbody state or at least makes the physics engine complain. A rewrite of the arrival handling should not keep that.

I want the ordinary "arrive" behaviour. Far from the target the push stays as it is now, so travel speed and feel do not change. Inside a configurable radius, two things happen. The push shrinks in proportion to the remaining distance, and a braking force opposes the current planar velocity, growing as the push shrinks. The move ends only when the player is within a stop distance and its planar speed is below a stop speed. If it arrives fast, the flag stays up and the braking keeps working until the ball has actually settled.

I considered the obvious alternative. I could keep the single position check and zero the rigidbody's velocity when it fires. That would make the ball visibly snap to a halt, and it fights the physics-driven rolling the rest of this class depends on. The camera lerp, for example, uses rb.velocity.sqrMagnitude as its rate, so a hard velocity reset would also freeze the camera mid-glide. I also considered shrinking the 0.5 threshold. That makes the ball get closer before it stops being pushed, but it still coasts away afterwards. Only a force that depends on velocity fixes the overshoot.

Concretely, I am adding four public tuning fields next to forceMag. arriveRadius defaults to 2 and is where easing starts. brakeMag defaults to 150 and sets the braking strength. stopDistance defaults to 0.5. stopSpeed defaults to 0.5. Public fields fit the file, because forceMag and smoothMag are already set in the inspector. The setup code that adds this component and assigns rb, cam, audioMan and targetObj does not touch these fields, so it keeps compiling and gets the defaults. I am also adding a small private constant for the minimum distance at which a direction is computed. Below it, the push term is skipped, which removes the NaN case.

Two private helpers hold the new logic. PlanarVelocity returns rb.velocity with y zeroed. Braking should not fight gravity or bounces, and the existing force is already applied only in x and z. ArrivalScale returns Mathf.Clamp01(dist / arriveRadius). It returns 1 if arriveRadius is zero or negative, so a bad inspector value cannot divide by zero and simply switches easing off.

The new FixedUpdate uses Euclidean distance instead of the Manhattan sum. The direction math already needs the square root, so I compute it once and reuse it as dist. The stop test is dist < stopDistance combined with the planar magnitude being under stopSpeed. When it passes, onTheMove is cleared and the method returns without applying any force. Otherwise the push is the old direction times forceMag times Time.deltaTime, multiplied by the scale. The braking term is the planar velocity times (1 − scale) · brakeMag · Time.deltaTime, subtracted from both components. Both go into the single rb.AddForce call, as before.

Here is one example, using the numbers in the existing comment: an offset of x 3, z 4, with a 0.02 s step. Under the current lines that gives (0.6, 0.8) × 750 × 0.02 = (9, 12). Under the new lines dist is 5, above the default arriveRadius of 2, so scale is 1 and the brake factor is 0. The result is again (9, 12). Behaviour far from the target is unchanged, and I am keeping that comment, noting that it holds outside arriveRadius.

Here is the case that currently goes wrong: the ball is 0.4 from the target along x and moving at 3 units per second. Under the current lines, Manhattan 0.4 is under 0.5. The flag clears, a full push of 15 is applied one last time, and the ball rolls on at about 3. Under the new lines, the speed is above stopSpeed, so the move continues. scale is 0.2, so the push toward the target is 750 × 0.02 × 0.2 = 3. The brake factor is 0.8 × 150 × 0.02 = 2.4, which gives 7.2 against the motion. The net force slows the ball, and it keeps slowing on later steps. If it does overshoot, the push flips sign and pulls it back.

One edge case worries me: stalling short of the target. The braking term is proportional to velocity, so it goes to zero as the ball slows. A nearly stationary ball outside stopDistance therefore still gets a net push toward the target. With the defaults, at dist 0.5 that push is 750 × 0.02 × 0.25 = 3.75, which should be enough to close the remaining gap on a rolling body. Another case is a click on a spot already within stopDistance while the ball is at rest. Before, that applied at least one full push. Now it ends at once with no force, which is what the user meant.

There is one change a caller can see. getMoveBool now stays true through the braking phase, until the ball has settled, instead of flipping to false at the first entry into the 0.5 region. That is the honest meaning of "moving", and I am documenting it on the method. The roll-sound logic in Update reads onTheMove. Clicking during braking therefore no longer replays "Roll", which agrees with its comment about not replaying while already rolling. Whatever else reads getMoveBool probably expects exactly this meaning, but that still has to be checked.

The file header says FixedUpdate pushes toward the target "until it is close". After this work that is incomplete, so I am rewriting that sentence to describe the easing, the braking and the two-part stop condition. The camera comments in Update stay accurate. The lerp rate still scales with squared speed and still stops at rest, and the lead limits are untouched.

A test should pin down several things. Far-from-target forces must be unchanged: a 3/4 offset must still give (9, 12). A fast ball entering stopDistance must keep onTheMove true and receive a force whose component along its velocity is negative. A slow ball inside stopDistance must clear the flag and receive no force. A zero offset must never produce a NaN force. An arriveRadius of zero must behave as full push with no braking.

@@ -1,8 +1,10 @@
 /*
  * Moves the player by clicking. A left click raycasts from the mouse; floor hits set a walk target
  * and clear the selection, while other hits mark and outline the object and may start an
- * interaction at once. FixedUpdate pushes the rigidbody toward the target until it is close.
- * Update lets the camera follow, with a limited lead toward the target.
+ * interaction at once. FixedUpdate pushes the rigidbody toward the target at full force until it
+ * is within arriveRadius; closer in, the push eases off and a brake against the current velocity
+ * takes over, and the move ends only once the player is within stopDistance and slower than
+ * stopSpeed. Update lets the camera follow, with a limited lead toward the target.
  */
 using UnityEngine;
 
@@ -14,10 +16,26 @@
     public Transform cam;
     public GameObject audioMan;
     public Transform targetObj;
+    /// <summary>
+    /// Distance from the target inside which the push scales down with the remaining distance
+    /// and braking starts. Zero or less turns easing off.
+    /// </summary>
+    public float arriveRadius = 2f;
+    /// <summary>
+    /// Strength of the braking force against planar velocity, reached right at the target.
+    /// </summary>
+    public float brakeMag = 150f;
+    /// <summary>
+    /// A move ends only when the player is closer than stopDistance and slower than stopSpeed.
+    /// </summary>
+    public float stopDistance = 0.5f;
+    public float stopSpeed = 0.5f;
 
     private GameObject marked;
     private Vector3 target;
     private bool onTheMove;
+    // Below this distance no direction is taken, so the push never divides by zero.
+    private const float minSteerDist = 0.0001f;
     /// <summary>
     /// Camera offset from the player taken at Start; following keeps this offset.
     /// </summary>
@@ -120,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// True from the click that starts a move until the player has come to rest near the target,
+    /// including the braking phase at the end of the move.
+    /// </summary>
     public bool getMoveBool() {
         return onTheMove;
     }
@@ -128,15 +150,48 @@
         if (onTheMove) {
             float x = target.x - rb.position.x;
             float z = target.z - rb.position.z;
-            // Manhattan distance under 0.5 ends the move, but this step's force is still applied.
-            if (System.Math.Abs(x) + System.Math.Abs(z) < 0.5) {
+            float dist = (float)System.Math.Sqrt((x * x) + (z * z));
+            Vector3 planarVel = PlanarVelocity();
+            // The move ends only when the player is both close and nearly still, so it does not
+            // keep rolling past the target after the last push. No force is applied then.
+            if (dist < stopDistance && planarVel.magnitude < stopSpeed) {
                 onTheMove = false;
+                return;
             }
-            // Normalized direction times forceMag times the step: for x 3 and z 4 with a 0.02 s
-            // step, (0.6, 0.8) × 750 × 0.02 = (9, 12).
-            float tempX = (x / (float)System.Math.Sqrt((x * x) + (z * z))) * forceMag * Time.deltaTime;
-            float tempZ = (z / (float)System.Math.Sqrt((x * x) + (z * z))) * forceMag * Time.deltaTime;
+            // Full push outside arriveRadius; inside it the push shrinks with the remaining
+            // distance while a brake against the current velocity grows in its place.
+            float scale = ArrivalScale(dist);
+            float tempX = 0f;
+            float tempZ = 0f;
+            if (dist > minSteerDist) {
+                // Normalized direction times forceMag times the step: for x 3 and z 4 with a 0.02 s
+                // step, outside arriveRadius, (0.6, 0.8) × 750 × 0.02 = (9, 12).
+                tempX = (x / dist) * forceMag * Time.deltaTime * scale;
+                tempZ = (z / dist) * forceMag * Time.deltaTime * scale;
+            }
+            float brake = (1f - scale) * brakeMag * Time.deltaTime;
+            tempX -= planarVel.x * brake;
+            tempZ -= planarVel.z * brake;
             rb.AddForce(tempX, 0, tempZ);
         }
     }
+
+    /// <summary>
+    /// Rigidbody velocity with the vertical part dropped; braking only acts in x and z.
+    /// </summary>
+    private Vector3 PlanarVelocity() {
+        Vector3 v = rb.velocity;
+        v.y = 0f;
+        return v;
+    }
+
+    /// <summary>
+    /// 1 at or beyond arriveRadius, falling linearly to 0 at the target.
+    /// </summary>
+    private float ArrivalScale(float dist) {
+        if (arriveRadius <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(dist / arriveRadius);
+    }
 }
